The cyclic refresh option in the trend view gets out of step with the device connection. Its availability is decided once, when the view is initialised. If updated arguments later bring a connection where there was none, the option is not re-evaluated, and if the connection goes away it still looks usable. When communication has stopped, the timer stops at the next tick, but the option stays switched on although nothing is read any more. The option should follow the connection: available or not as it changes, and switched off once refreshing has ended. A view that is already closed must not cause errors.

The control's cyclic refresh option has two aspects: whether the user may use it, and whether it is switched on. InitDtmTrend settles the first by asking the control, through GetCyclicRefreshEnabled, what the module's current communication object allows, and passing the answer to SetCyclicRefreshEnabled. That is right at that moment, but the communication object is not fixed. m_Control_UpdateToEvent compares a_env.Communication with the one the module holds and starts or stops the module when they differ. Neither branch goes back to the control, so the answer from initialisation remains.

The second aspect goes wrong in the timer handler. When m_Communication.State is STATE_STOPPED, m_Communication_TimerTick calls StopTimer and does nothing else. No read is issued in that branch, so no new completion follows from it that could correct the control. The timer is off while the option still shows refresh as running. The user sees an active setting and a curve that no longer grows, with nothing to explain why.

Take a view created without a connection, so the module holds null, which then receives an environment whose Communication is some object A. Today the references differ, StartComModul runs, and the method ends; the option keeps whatever availability null gave it, probably disabled. With the change the same input also re-evaluates availability against the module's communication object after the start, so the option becomes usable if the control accepts A. In the opposite case, going from A to null, today only StopComModul runs. Afterwards the timer is stopped, the option is switched off and its availability is evaluated again.

I want the availability rule to exist once, so I move the expression from InitDtmTrend into a small private method and call it from both places. Passing true or false directly from the two branches would be shorter, but it would bypass GetCyclicRefreshEnabled, and that method may weigh more than whether the object is null. Reusing the same question keeps initialisation and later changes consistent. It relies on the module's Communication property reflecting the start or stop when the call returns. The existing reference comparison probably depends on that too, but it deserves a check in the module.

Switching off gets its own private method, because both the lost connection and the stopped tick need it. It stops the timer first and then calls SetCyclicRefresh(false). I considered leaving the lost connection to the next tick, since that tick now corrects the option anyway. With a long cycle time, though, the option would stay wrong for a whole interval, and if stopping the module also halts its timer, no tick would come at all. Acting directly in the null branch avoids both problems.

The tick handler never touched the control in its stopped branch before, so that new contact needs care. A tick can arrive after the view has closed, and then the control may already be disposed; the method returns after stopping the timer in that case, which is all that happens today. I also cannot assume which thread raises the tick, so the method checks InvokeRequired and marshals itself through Invoke when necessary. The timer is stopped on the calling thread before that, exactly as the handler does now.

When one live connection replaces another, I only re-evaluate availability and do not switch refresh off. The user has not asked for it to end, and a running refresh can sensibly continue on the new object. Whether StartComModul leaves a running timer alone still has to be checked. Nothing public changes: the code that constructs CDtmTrendClass and returns its Control property works as before, and an update with the same communication object still skips the whole block.

Tests should pin down the transitions. Null to an object must re-evaluate availability; an object to null must leave the timer stopped, the option off and its availability evaluated again; an unchanged object must touch none of this. A tick in STATE_STOPPED must switch the option off without issuing a read, and the same tick with a disposed control must stop the timer without throwing. A tick in any other state must still lead to ReadFromDevice with the readable arguments.

@@ -352,7 +352,7 @@
             m_Communication.SetTimerIntervall(m_Control.GetCycleTime());
             // The cycle time comes from the control. Cyclic refresh is then enabled or disabled
             // from the current communication object.
-            m_Control.SetCyclicRefreshEnabled(m_Control.GetCyclicRefreshEnabled(m_Communication.Communication));
+            UpdateCyclicRefreshEnabled();
         }
 
 
@@ -398,6 +398,35 @@
         }
         #endregion
 
+
+        #region private Methods
+        /// <summary>
+        /// Enables or disables cyclic refresh in the control according to the communication object
+        /// the communication module currently holds.
+        /// </summary>
+        private void UpdateCyclicRefreshEnabled()
+        {
+            m_Control.SetCyclicRefreshEnabled(m_Control.GetCyclicRefreshEnabled(m_Communication.Communication));
+        }
+
+        /// <summary>
+        /// Stops the communication timer and unchecks cyclic refresh in the control, so that the
+        /// control does not show a refresh that no longer takes place.
+        /// </summary>
+        private void StopCyclicRefresh()
+        {
+            m_Communication.StopTimer();
+
+            // A late timer tick can arrive after the control was closed.
+            if (m_Control.IsDisposed)
+                return;
+
+            if (m_Control.InvokeRequired)
+                m_Control.Invoke(new MethodInvoker(StopCyclicRefresh));
+            else
+                m_Control.SetCyclicRefresh(false);
+        }
+        #endregion
 
         #region events
         /// <summary>
@@ -467,13 +496,21 @@
             }
 
             // Compares the communication objects by reference: a new non-null one restarts the
-            // module with the readable arguments, and a null one stops it.
+            // module with the readable arguments, and a null one stops it and the cyclic refresh.
             if (a_env.Communication != m_Communication.Communication)
             {
                 if (a_env.Communication != null)
+                {
                     m_Communication.StartComModul(m_RawDatas.GetCurveReadableArgs(), a_env);
+                }
                 else
+                {
                     m_Communication.StopComModul(a_env);
+                    StopCyclicRefresh();
+                }
+
+                // The availability set at initialization belongs to the previous object.
+                UpdateCyclicRefreshEnabled();
             }
         }
         /// <summary>
@@ -527,12 +564,12 @@
         /// </summary>
         private void m_Communication_TimerTick(object sender, EventArgs e)
         {
-            // Once communication has stopped, the next tick stops the timer instead of reading.
-            // Otherwise a read is issued, and its result arrives through
-            // m_Communication_ReadAsyncDone.
+            // Once communication has stopped, the next tick stops the timer and unchecks cyclic
+            // refresh instead of reading. Otherwise a read is issued, and its result arrives
+            // through m_Communication_ReadAsyncDone.
             if (m_Communication.State == CCommunication.eState.STATE_STOPPED)
             {
-                m_Communication.StopTimer();
+                StopCyclicRefresh();
             }
             else
             {
